When the inspection video is enlarged with Escape, the shortcut handler offers nothing for moving through it: the only key it knows for that view is Escape, which changes the size and puts the position back where it was. Reviewing a defect means going back a few seconds many times, so this should work from the keyboard. While the video is enlarged, Ctrl+Left and Ctrl+Right should move it 5 seconds, Ctrl+Shift with the same arrows 30 seconds, and Ctrl+Home should return to the start. Progress display and track must follow. At normal size, these keys should behave as today.

The handler that reacts to Escape already does everything needed to place the video at a given moment. After the panel changes size it writes CatalogSource.currentPosition, applies the speed, calls UpdateProgressDisplay and sets ZoomTrack.Value from the fraction played. But the value it writes is always LastPosition, the position saved before the change, so the user gets a larger or smaller picture of the same moment and no way to leave that moment through this handler.

The need is therefore small and local: another way into the same position property, driven by a few keys. I want short steps for going back over a defect, longer ones for crossing an uneventful stretch, and a direct return to the start. Five and thirty seconds seem reasonable for those two steps, and I keep them as named constants so that a maintainer can tune them without hunting through the key handling.

The first question is when the keys should count. The opening comment says IsBusy records whether the detail or side panel is enlarged, so IsBusy alone is not enough: it is also true when the side panel is the large one. The Escape comment says the handler acts on DetailPanel when its child index is 0. I combine both conditions, so the keys act only when something is enlarged and the detail panel is in front.

That restriction also settles a conflict. Ctrl+Left and Ctrl+Right move by words in a text box, and Ctrl+Shift with an arrow selects words. Taking them over at all times would damage ordinary text entry at normal size. While the video is enlarged the user is watching, not typing, so the same combinations are free to mean something else. Outside that state the new condition is false and the handler goes on to the Escape check exactly as before.

Plain arrows would be shorter to press, but WinForms treats them as dialog keys when the focused control does not claim them, and then they move the focus and never arrive as a KeyDown. With Ctrl held, the container leaves the arrows alone, so the result does not depend on which control happened to have focus before Escape. I match on KeyData, modifiers included, so Ctrl+Alt+Left, for instance, is not mistaken for a step.

The target needs limits. Near the beginning a step back would give a negative time, and near the end a step forward would pass the length of the video. I clamp the target between zero and endTime. Ignoring a step that does not fit would be the alternative, but then Ctrl+Left at three seconds would do nothing, while the user clearly wants the beginning. Clamping gives the natural answer at both ends.

A few values make this concrete. Take a video with endTime 120, a track Maximum of 100 and a position of 30, so the track stands at 25. Today Ctrl+Right reaches the Escape check, does not match, and leaves position and track alone. With the new keys the position becomes 35 and the track becomes 29, because 100 times 35/120 is a little over 29 and the cast drops the fraction. Ctrl+Shift+Right at 100 aims for 130, is held to 120 and puts the track at 100. Ctrl+Left at 3 aims for minus 2 and lands on 0.

The display has to follow each step. If the video is paused, probably nothing else refreshes the progress text or the track, so relying on a background update would leave them stale. The two statements that do this after a size change are precisely what a step needs, so I move them into one small method, ShowPlaybackPosition, and call it from both places. The Escape path keeps the same order: speed first, then progress text, then track, then the restart check for Normal2. Copying the track formula instead would leave two versions to keep in agreement.

An endTime of zero deserves care, because the track value divides by it. In the new key path I check that endTime is above zero before touching the position, so a video without a length simply ignores the step. I still report the key as handled in that case, since the combination belongs to the enlarged video and should not fall through to a control underneath. I do not put the check into the shared method, because that would alter what Escape does with such a video, which is a separate matter.

The new block goes before the Escape check and outside the preceding try, whose catch swallows everything. A failure to seek should be as visible as a failure while resizing. The position is read only after a key combination has matched, so ordinary keystrokes in the enlarged view cost no more than the two state checks and a switch. Holding a key down repeats the step, which I find useful for scanning.

Two things outside these lines need checking by hand. The first is whether ZoomTrack has a ValueChanged handler that writes the position back; Escape already assigns the track the same way, so it is probably harmless, but a rounded write-back would blunt short steps. The second is what happens when a step lands exactly on the end during playback: the player probably finishes as it does when it runs out normally, and stepping back from there should be tried too.

A test should pin down the three kinds of movement, the clamping at both ends and the cases in which nothing may happen: normal size, the side panel enlarged, and combinations with another modifier such as Ctrl+Alt+Left. It should also confirm that the track and the progress text agree with the position after each step, and that pressing Escape after a step keeps the new position, since that path saves and restores whatever currentPosition holds. Finally, Escape on its own should leave the track where it stood before, showing that sharing the display method changes nothing there.

@@ -4,7 +4,9 @@
  * HandlePreviewKeyDown sets IsExporting, and HandleKeyPress then reads it to swallow the KeyPress
  * that follows. WinForms raises PreviewKeyDown before KeyDown and KeyPress, which is why that
  * order holds. IsBusy records whether the detail or side panel is currently enlarged, and Escape
- * flips it. The defect-code handlers share currentLabelText and the colour of statusLabel, with
+ * flips it. While the video is enlarged, HandleShortcutKeys also moves its playback position on
+ * Ctrl with Left, Right or Home, and on Ctrl+Shift with Left or Right for longer steps.
+ * The defect-code handlers share currentLabelText and the colour of statusLabel, with
  * green meaning a matching schema was found.
  */
 using System;
@@ -25,6 +27,11 @@
 {
     public partial class SiteViewer : System.Windows.Forms.Form
     {
+        // Seconds the enlarged video moves on Ctrl+Left and Ctrl+Right.
+        private const double ShortSeekSeconds = 5.0;
+        // Seconds the enlarged video moves on Ctrl+Shift+Left and Ctrl+Shift+Right.
+        private const double LongSeekSeconds = 30.0;
+
         /// <summary>
         /// Delete the selected observation on DELETE, and flag the LEFT, RIGHT, UP, and DOWN keys.
         /// These will move between cells.
@@ -414,6 +421,7 @@
 
 
         ///<remarks>Deal with option toggles and full-screen controls...</remarks> 
+        ///<remarks>...and with the keys that move through the enlarged video.</remarks>
         private void HandleShortcutKeys(object sender, KeyEventArgs e)
         {
             try
@@ -467,6 +475,16 @@
                 // Where settings or documents or local path, having odd permissions.
             }
 
+            // The seek keys count only while the video itself is enlarged. At normal size they
+            // keep their usual meaning, such as moving by words in a text box.
+            if (IsBusy && this.GetControlZOrder(DetailPanel) == 0)
+            {
+                if (SeekByKey(e.KeyData))
+                {
+                    e.Handled = true;
+                }
+            }
+
             // Escape acts on DetailPanel if it is frontmost (child index 0), otherwise on
             // SidePanel if that is frontmost. It sits outside the try, so its exceptions are not
             // swallowed.
@@ -507,10 +525,7 @@
                     ApplyViewState(panel);
                     CatalogSource.currentPosition = LastPosition;
                     ApplySpeed();
-                    UpdateProgressDisplay(CatalogSource.currentPosition);
-                    // The track mirrors the fraction played. A position of 30 of endTime 120 with
-                    // Maximum 100 gives 25.
-                    ZoomTrack.Value = (int)(ZoomTrack.Maximum * (CatalogSource.currentPosition / CatalogSource.endTime));
+                    ShowPlaybackPosition();
                     if (panel == ViewState.Normal2)
                     {
                         // The worker is restarted only when the saved state was Normal2.
@@ -545,6 +560,58 @@
         }
 
         /// <summary>
+        /// Move the video when the key combination is one of the seek keys.
+        /// </summary>
+        /// <param name="keyData">Key code together with its modifiers</param>
+        /// <returns>True if the combination is a seek key</returns>
+        private bool SeekByKey(Keys keyData)
+        {
+            double target;
+
+            // The modifiers are part of keyData, so each combination must match exactly.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    target = CatalogSource.currentPosition - ShortSeekSeconds;
+                    break;
+                case Keys.Control | Keys.Right:
+                    target = CatalogSource.currentPosition + ShortSeekSeconds;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    target = CatalogSource.currentPosition - LongSeekSeconds;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    target = CatalogSource.currentPosition + LongSeekSeconds;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0.0;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Without a length there is nothing to move through, and the track could not be set.
+            if (CatalogSource.endTime > 0)
+            {
+                // A step past either end stops at that end.
+                CatalogSource.currentPosition = Math.Max(0.0, Math.Min(target, CatalogSource.endTime));
+                ShowPlaybackPosition();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Show the current playback position in the progress display and on the track.
+        /// </summary>
+        private void ShowPlaybackPosition()
+        {
+            UpdateProgressDisplay(CatalogSource.currentPosition);
+            // The track mirrors the fraction played. A position of 30 of endTime 120 with
+            // Maximum 100 gives 25.
+            ZoomTrack.Value = (int)(ZoomTrack.Maximum * (CatalogSource.currentPosition / CatalogSource.endTime));
+        }
+
+        /// <summary>
         /// Set the Z Order position of the control within its parent.
         /// </summary>
         /// <param name="ctrl"></param>
